The result screen has three weaknesses. A tap on the first frame or during the overlay fade-out finishes the game before the score appears, so a tap left over from play skips the result. The first-step check rests on elapsed time, so a paused frame with zero delta time fades out again and reports the score to analytics, achievements and the leaderboard again. A tap during the final fade-in plus the fade-in's own end can finish the level twice. The score should report once, show for a moment before a tap can skip it, and finish exactly once.

The node does everything from DoNode, OnFadeOutEnd, FadeIn and OnFadeInEnd. The only state it keeps is `spendTime`. DoNode treats `spendTime == 0` as "this is the first step". On that step it calls `screenOverlayQuad.FadeOut()` and `Report()`. Then, on every step including the first, it checks `TouchTest.CheckTouchDown()`. If there is a touch, it cancels pending invokes and calls `OnFadeInEnd`, which calls `GameLevel.sharedGameLevel().Finish()`. Last, it adds `Time.deltaTime` to `spendTime`.

The first problem is that exact float comparison. `spendTime` only moves by `Time.deltaTime`. When the game runs with a time scale of zero, for example while paused, each step adds 0 and `spendTime` stays at 0. Every such step then runs the fade-out again and runs `Report()` again. Report is not cheap and not idempotent. It logs a result event, grants rank achievements, and increments the lasting totals through `IncrementScore`, `OnPlayedGame`, `IncrementDamagedNum` and the three colour counters. It also posts the score to a leaderboard.

Take a score that ranks Good in front-camera mode with three paused frames. Today that gives four Excellent events, four `OnPlayedGame` calls and four times the score added to the running total. The step counter is really asking a yes/no question, so it should be a state, not a time.

The second problem is the tap. The touch test runs on the very first step, right after the fade-out starts. A touch-down on that frame, or on any frame while the overlay is still fading out, calls `CancelInvoke()`, which has nothing to cancel yet, and then finishes the game. The rank effect, the counter and the gauge are only built in `OnFadeOutEnd`, so the player never sees the score. Play is touch-driven, so a tap landing on the frame the result starts is quite likely. I also suspect that `OnFadeOutEnd` can still arrive after `Finish` when the overlay completes its fade, and then spawn an effect and schedule a fade-in on a level that has already moved on.

The third problem is a double finish. After `duration` seconds the invoked `FadeIn` destroys the score counter and starts the overlay fading back in. The overlay then probably calls `OnFadeInEnd` by message when it is done. If the player taps during that fade-in, DoNode calls `OnFadeInEnd` immediately. When the overlay completes, it calls `OnFadeInEnd` again, and `GameLevel.Finish()` runs twice. A tap held across frames does not cause this, since `CheckTouchDown` is presumably a down-edge test, but two separate taps in the same window do: each calls `Finish`. Nothing in `OnFadeInEnd` protects it.

All three come from the node having no notion of where it is in its own sequence. So I am replacing `spendTime` with a private `Phase` enum: NotStarted, FadingOut, Showing, FadingIn, Finished. Each entry point moves the phase forward and checks that it is in the phase it expects. A separate `shownTime` counts how long the result has been on screen. A new public `skipDelay`, defaulting to half a second, sets how long the result must be visible before a tap may end it.

I considered keeping `spendTime` and comparing it against a threshold instead of zero. That would stop the repeat report only when time actually advances. It would not tell the tap handler whether the result is visible, and it would not protect `OnFadeInEnd`. I also considered a plain `bool reported`, but that fixes only the first of the three. A single phase field covers all three with one idea, and each method reads naturally against it.

The new flow works like this. DoNode in NotStarted sets the phase to FadingOut before calling `FadeOut()` and `Report()`. The order matters in case the overlay ever reports the end of its fade synchronously. `OnFadeOutEnd` returns at once unless the phase is FadingOut. Otherwise it switches to Showing, zeroes `shownTime`, and does what it does today. `FadeIn` returns unless the phase is Showing, then moves to FadingIn before destroying the counter. `OnFadeInEnd` returns if the phase is already Finished, otherwise sets Finished and calls `Finish()`. That last guard is what makes the finish happen exactly once, whether the tap or the overlay gets there first.

The touch test still runs on every step, as before, because `CheckTouchDown` may track its own edge state. I do not want to change when it is sampled. Its result only counts when a small `CanSkip` helper agrees. That means the phase is Showing or FadingIn and `shownTime` has reached `skipDelay`. `shownTime` grows only in those two phases, so time spent fading out never counts toward the delay. The tap path keeps its `CancelInvoke()` so a skipped result does not fade in later, and it still finishes at once rather than waiting for the fade. The existing comment there stays true.

Some edge cases. If `skipDelay` is zero, a tap on the first Showing step is accepted. That is the old behaviour once the result is visible, which gives an easy way back if the delay turns out to feel sluggish. If `skipDelay` is longer than `duration`, a tap during FadingIn is still ignored until the delay passes, and the overlay's own fade-in end finishes the game as usual. Nothing deadlocks, because the automatic path never looks at `CanSkip`.

With a time scale of zero during Showing, `shownTime` does not grow and taps stay ignored. However, `Invoke` also uses scaled time, so the screen is simply frozen as a whole, which is consistent. A second `OnFadeOutEnd` message, or one arriving after a finish, is now dropped instead of spawning a second rank effect and a second timer.

Here are two worked examples. First, a player's touch-down lands on the first step. Today that frame runs FadeOut, Report, CancelInvoke and Finish, and the score is never drawn. With the new lines, that step only starts the fade-out and reports. The tap finds the phase at FadingOut and is ignored. After `OnFadeOutEnd`, a tap at 0.2 seconds of display is ignored. A tap at 0.6 seconds, past the default 0.5, finishes once. Second, consider three zero-delta paused steps at the start. Today that is four reports. With the new lines it is one, because the second step sees FadingOut, not NotStarted.

The header comment describes a tap "at any time" finishing the game. That is no longer true, so I am rewriting it to describe the quiet period and the single finish. The comment on the `Invoke` call mentions the tap too and needs the same correction. The comment that named zero as the first-step marker disappears along with `spendTime`.

Callers should not notice anything beyond the intended behaviour. The example scene builds the node with `AddComponent<ScoreViewNode>()` and sets its public fields. The new `skipDelay` has an initializer, so that construction gets the half-second default with no change. The test that finds the node by type is unaffected. `OnFadeInEnd` and `OnFadeOutEnd` keep their public names and signatures, which matters because the overlay probably reaches them by message name. `duration` and the other serialized fields stay as they are, and `Report()` itself is untouched, so analytics labels and leaderboard ids do not change.

A test should pin down several things. Running DoNode several times with zero delta time must call `Report` exactly once. A touch-down before `OnFadeOutEnd`, or within `skipDelay` after it, must not call `Finish`. A tap after the delay must call it once. A tap during FadingIn followed by the overlay's `OnFadeInEnd` must still produce exactly one `Finish`. Calling `OnFadeOutEnd` twice must instantiate only one rank effect.

@@ -1,8 +1,10 @@
 /*
  * The result node. On its first step it fades the overlay out and reports the final score to
- * analytics, achievements and the leaderboard. OnFadeOutEnd plays a drum, spawns the effect for
- * the rank, starts the score counter and gauge, and schedules FadeIn after duration seconds. A tap
- * at any time cancels that timer and finishes the game at once, through GameLevel.Finish.
+ * analytics, achievements and the leaderboard, exactly once. OnFadeOutEnd plays a drum, spawns the
+ * effect for the rank, starts the score counter and gauge, and schedules FadeIn after duration
+ * seconds. Taps are ignored while the overlay fades out and for skipDelay seconds after the result
+ * appears, so a tap left over from play cannot hide the score. After that a tap cancels the timer
+ * and finishes the game at once, through GameLevel.Finish, which runs only once per result.
  */
 using UnityEngine;
 
@@ -15,42 +17,98 @@
     public ScoreInterpolator scoreEffect;
 
     public float duration = 4f;
+    /// <summary>
+    /// Seconds the result must be on screen before a tap may skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
     public ScreenOverlayQuad screenOverlayQuad;
     public Gauge2 gage;
     public AudioClip drumSe;
     /// <summary>
-    /// Seconds spent in this node. Zero marks the first step.
-    /// </summary>
-    private float spendTime = 0f;
+    /// The stages the result screen passes through, in order.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>The first step has not run yet.</summary>
+        NotStarted,
+        /// <summary>The overlay is fading out; the result is not shown yet.</summary>
+        FadingOut,
+        /// <summary>The rank effect, counter and gauge are on screen.</summary>
+        Showing,
+        /// <summary>The overlay is fading back in before the game finishes.</summary>
+        FadingIn,
+        /// <summary>GameLevel.Finish has been called.</summary>
+        Finished
+    }
+
+    private Phase phase = Phase.NotStarted;
+    /// <summary>
+    /// Seconds the result has been on screen. Counts only while showing or fading in.
+    /// </summary>
+    private float shownTime = 0f;
 
     public override void DoNode()
     {
-        // Runs the fade-out and the report once, on the first step.
-        if (spendTime == 0)
-        {
+        // Runs the fade-out and the report once, on the first step. A phase is used rather than
+        // elapsed time so a paused frame with zero deltaTime does not report the score again.
+        if (phase == Phase.NotStarted)
+        {
+            phase = Phase.FadingOut;
             screenOverlayQuad.FadeOut();
             Report();
         }
 
-        if (TouchTest.CheckTouchDown())
+        if (phase == Phase.Showing || phase == Phase.FadingIn)
+        {
+            shownTime += Time.deltaTime;
+        }
+
+        var touched = TouchTest.CheckTouchDown();
+        if (touched && CanSkip())
         {
             // Stops the scheduled FadeIn so the result screen does not fade again after the game
             // has finished.
             CancelInvoke();
             OnFadeInEnd();
         }
-
-        spendTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Whether a tap may end the result screen now: only once the result is on screen and has
+    /// stayed there for skipDelay seconds.
+    /// </summary>
+    private bool CanSkip()
+    {
+        if (phase != Phase.Showing && phase != Phase.FadingIn)
+        {
+            return false;
+        }
+        return shownTime >= skipDelay;
     }
 
     public void OnFadeInEnd()
     {
+        // Both a tap and the end of the overlay's fade-in arrive here; only the first finishes.
+        if (phase == Phase.Finished)
+        {
+            return;
+        }
+        phase = Phase.Finished;
+
         // Leaves for the next level, based on the score's rank.
         GameLevel.sharedGameLevel().Finish();
     }
 
     public void OnFadeOutEnd()
     {
+        // Builds the result once, and never after the game has finished.
+        if (phase != Phase.FadingOut)
+        {
+            return;
+        }
+        phase = Phase.Showing;
+        shownTime = 0f;
+
         AudioSource.PlayClipAtPoint(drumSe, transform.position);
         GameObject preb = null;
         var score = GameLevel.sharedGameLevel().GetScore();
@@ -79,7 +137,7 @@
         scoreEffect.SetScore(score);
         gage.SetScore(score);
 
-        // Starts the timer that a tap in DoNode can cancel.
+        // Starts the timer that a tap in DoNode can cancel once skipDelay has passed.
         Invoke("FadeIn", duration);
     }
 
@@ -153,6 +211,13 @@
 
     private void FadeIn()
     {
+        // Fades in only from the shown result, never after a tap has finished the game.
+        if (phase != Phase.Showing)
+        {
+            return;
+        }
+        phase = Phase.FadingIn;
+
         // Removes the score counter component before the fade-in.
         Destroy(scoreEffect);
         screenOverlayQuad.FadeIn();
